PickerIcon_ArrowDownView only reports a choice outwards. A page cannot preselect an entry, clear the choice, or bind to what is currently chosen. Add a two-way bindable SelectedItem that always reflects the user's pick and can be set from a view model, even when it is set before the list is loaded. A selection made this way should reach the existing selection command just as a tap does.

The selection in this control travels one way. When the inner picker's index changes, the SelectedIndexChanged handler hands _viewPicker.SelectedItem to OnTimKiemHoSo, and the comment there says a command receives it. The handler stores nothing on the control itself, and _viewPicker is an inner detail that pages should not reach for. An edit form that wants to open with a saved value, or a reset button that wants to empty the choice, has nothing to bind to.

I want a bindable SelectedItem on the control, two-way by default, with a change callback that writes to the picker in the same way ItemsChanged does for the list. A callback matters more than a forwarding setter, because bindings do not go through the CLR setter. In the other direction, the handler copies the picker's SelectedItem into the property before calling OnTimKiemHoSo, so a command that reads the bound value already finds the new one. I considered exposing the index instead, but the handler already deals in items, and an index would force each page to search its own list.

Order is the awkward part. Bindings may deliver the selection before the list, and at that point the picker has nothing to match it against, so its index stays at -1. Assigning the list afterwards probably resets the picker's own SelectedItem too. ItemsChanged therefore applies the control's value again once the list is in place, but only when the picker has no selection, so it never overrides an index the picker has kept. If the picker drops its choice while the list is being replaced, the handler writes null to the property first, and there is nothing old left to restore.

Take a list of "A", "B" and "C". Today, picking "B" passes "B" to OnTimKiemHoSo, and there is no property through which to request "B" from outside. With the new property, setting SelectedItem to "B" moves the picker to index 1 and OnTimKiemHoSo receives "B"; setting it to null moves the index back to -1 and OnTimKiemHoSo receives null. If "B" is set while there is no list, the index stays at -1 until the list arrives, and then becomes 1. The write-back inside the handler does not loop, since it assigns a value equal to the one already held and the property does not report a change.

One limit remains: asking for a value the current list lacks while another entry is selected clears the choice, and the property ends up null, so a view model that swaps both should assign the list first. Tests should pin down both arrival orders, a user pick reaching the bound source before the command runs, clearing with null, and a value missing from the list leaving the index at -1. They should also check that a page which never touches SelectedItem sees the same calls to OnTimKiemHoSo as before. The reset of the picker's own SelectedItem on a new list is worth confirming against the Xamarin.Forms version in use.

@@ -110,6 +110,42 @@
 
             // The same list instance is given to the picker, and a null value clears its items.
             control._viewPicker.ItemsSource = (System.Collections.IList)newValue;
+
+            // A selection set before its list arrived matched nothing at that time, so it is
+            // applied again now that there are items to find it in.
+            if (control._viewPicker.SelectedIndex < 0)
+            {
+                control._viewPicker.SelectedItem = control.SelectedItem;
+            }
+        }
+
+        public static readonly BindableProperty SelectedItemProperty =
+            BindableProperty.Create(
+                propertyName: nameof(SelectedItem),
+                returnType: typeof(object),
+                declaringType: typeof(PickerIcon_ArrowDownView),
+                propertyChanged: SelectedItemPropertyChanged,
+                defaultBindingMode: BindingMode.TwoWay
+                );
+        /// <summary>
+        /// The chosen entry of ItemsSource, or null when nothing is chosen. Follows the user's
+        /// choice, and setting it moves the picker to the matching entry.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
+        private static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as PickerIcon_ArrowDownView;
+            if (control == null)
+            {
+                return;
+            }
+
+            control._viewPicker.SelectedItem = newValue;
         }
 
         public PickerIcon_ArrowDownView()
@@ -163,6 +199,8 @@
             // receives null.
             _viewPicker.SelectedIndexChanged += (sender, e) =>
             {
+                // Updated first, so the command already finds the new value in the bound source.
+                SelectedItem = _viewPicker.SelectedItem;
                 OnTimKiemHoSo(sender, e, _viewPicker.SelectedItem);
             };
 
